The system-time test starts a fresh child process and then waits on it with no limit. If the child hangs, for example in the native time call or while loading a library, the whole test run hangs with it. Anything the child writes to its error stream is also lost, so a failed child gives little to go on. The test should fail after a bounded wait and report both output streams.

In its outer run, SystemTimeIsTheFirstWin32CallOfAFreshProcess starts xunit.console under mono on just this method, with MIDEREL_FRESH_PROCESS set. It redirects only standard output, calls child.StandardOutput.ReadToEnd(), then child.WaitForExit() with no argument. ReadToEnd only returns when the child closes its output, so a child that blocks never lets the outer test continue. The test cannot fail; it simply never ends, and the runner gives no hint which test is stuck. The child's standard error is not redirected, so the runtime's own complaints, such as a native library that cannot be loaded, go to the console. They are not part of the assertion message that the comment says should show what went wrong.

What I want is a bounded wait plus a message built from both streams. I add a class-level constant for the limit, 120000 milliseconds, so it stays in one named place at the top of the test class rather than as a bare number inside the method. I also turn on RedirectStandardError in the start info. Once both streams are redirected, reading them one after the other with ReadToEnd can deadlock: the child fills the error pipe while the parent is still blocked on output. So I start both reads with ReadToEndAsync before waiting. Then I use child.WaitForExit(FreshProcessTimeoutMilliseconds). If it returns false, I kill the child, wait for it to go, and fail with a message that names the limit and carries whatever both streams held. Killing the child closes its pipes, so the two Result calls complete rather than block. That pulls in System.Threading.Tasks for Task<string>, which is the only new import.

I considered a timer or the OutputDataReceived events, but the two async reads plus a timed WaitForExit are shorter. They also keep the existing shape: read, wait, assert on exit code, assert on the summary line. None of the checks is weakened. The exit code must still be 0, and the summary "Total: 1, Errors: 0, Failed: 0" is still looked for in standard output alone, not in the joined text, so error-stream noise cannot satisfy it. Only the message passed to Assert.True changes: it is now standard output followed by standard error. The inner branch, where the variable is set and UpdateSystemTime(2001, 2, 3, 4, 5, 6) runs, stays as it is.

Take two examples. If the child blocks inside the native call, today the outer test waits forever. With the new lines, after 120000 ms the child is killed and the test fails with "The fresh process did not exit within 120000 ms." followed by what the child printed. If the child exits with a non-zero code after the runtime writes a load error to its error stream, today the failure message holds only the xunit console text. With the new lines it also holds that error text.

A remaining edge case is a child that exits normally but leaves a grandchild holding the pipes open. The Result calls would then wait on it. That is no worse than the present ReadToEnd, and xunit.console does not spawn such processes.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Ionic.Zip;
 using Xunit;
 
@@ -16,6 +17,9 @@
 {
     public class SystemTests
     {
+        // How long the fresh child process may run before it is killed and the test fails.
+        private const int FreshProcessTimeoutMilliseconds = 120000;
+
         [Fact]
         public void TestMarkerFileSwitchesTheHost()
         {
@@ -82,16 +86,27 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 };
                 start.EnvironmentVariables["MIDEREL_FRESH_PROCESS"] = "1";
                 using (Process child = Process.Start(start))
                 {
-                    string output = child.StandardOutput.ReadToEnd();
-                    child.WaitForExit();
-                    // The child's output is the assertion message, so a failure shows what went
-                    // wrong.
-                    Assert.True(child.ExitCode == 0, output);
+                    // Both streams are read at the same time, so a full error pipe cannot stall
+                    // the child, and the timed wait keeps a hung child from stalling this test.
+                    Task<string> outputRead = child.StandardOutput.ReadToEndAsync();
+                    Task<string> errorRead = child.StandardError.ReadToEndAsync();
+                    if (!child.WaitForExit(FreshProcessTimeoutMilliseconds))
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                        Assert.True(false, "The fresh process did not exit within "
+                            + FreshProcessTimeoutMilliseconds + " ms.\n" + outputRead.Result + errorRead.Result);
+                    }
+                    string output = outputRead.Result;
+                    // The child's output and error text are the assertion message, so a failure
+                    // shows what went wrong.
+                    Assert.True(child.ExitCode == 0, output + errorRead.Result);
                     // The child must report exactly one test with no errors or failures.
                     Assert.Contains("Total: 1, Errors: 0, Failed: 0", output);
                 }
